The commune and country lists come back sorted by name with the "Seleccione..." row sorted in among the real entries, so it can land well down the list, between names starting with "Sa" and "T". Only the region list shows it at the top, and that depends on the region ids being positive. We want the placeholder to be the first row of all three lists, with the real rows keeping their present order after it. Texts and the id of 0 stay as they are. If reading breaks off partway, a list holding the placeholder and few or no real rows is acceptable.

Each of the three catalog queries builds its placeholder in SQL: a literal row with id 0 and the text "Seleccione..." is joined by UNION to the real rows, and one ORDER BY then sorts everything together. For regions the sort key is idRegion, so 0 comes first as long as real ids are positive. For communes and countries the sort key is the visible text, so the placeholder is treated as one more name and goes wherever the letter S puts it.

Take a region whose communes are "Arica", "San Pedro" and "Talca". The present query returns "Arica", "San Pedro", "Seleccione...", "Talca", with the placeholder third. With "Brasil", "Rusia" and "Suecia" in the countries table, it again sits between the second and third real names. A combo that selects its first entry by default would then start on a real commune or country that nobody chose. I have not checked how the modals pick their initial entry, but the text only makes sense as a heading row.

The cause is that the placeholder's position is left to a sort that knows nothing about it. I want position to be decided where the list is assembled, so EjecutarAsync adds the placeholder itself and the queries return only catalog rows. For the commune example the result becomes "Seleccione...", "Arica", "San Pedro", "Talca", and for the countries the placeholder is followed by "Brasil", "Rusia", "Suecia". Regions 1, 2 and 3 still give 0, 1, 2, 3, now without relying on the sign of the ids.

The SQL alternative is to keep the UNION and sort on an extra rank. SQL Server does not accept an arbitrary expression in the ORDER BY of a UNION, so each query would need either a derived table or a third column used only for sorting. That repeats the same trick three times for a row that never came from the database. Adding it once in the shared helper is shorter and also covers any catalog that goes through the helper later.

UNION has a side effect worth keeping: it removes duplicate rows. If I simply dropped the literal half, two identical id and name pairs in a table would begin to show up twice. The queries therefore use SELECT DISTINCT, and their ORDER BY columns are all in the select list, as DISTINCT requires. One odd case does change: a real row that is exactly 0 and "Seleccione..." is merged with the literal today and would now appear after the heading. Such a row is probably absent, and hiding catalog data for it does not seem justified.

The moment of insertion matters for failures. I add the row just after ExecuteReaderAsync returns, so missing configuration, a failed connection or a query the server rejects at that point still gives an empty list. If the error arrives later, while rows are being read, the list holds the placeholder plus whatever was read. The small difference is a failure before the first row, which gives an empty list today and would give the lone placeholder afterwards. A partial list is already an accepted outcome here, and a heading with nothing under it is harmless.

Rows with a null name also improve. SQL Server sorts nulls first in ascending order, so today such a commune precedes the placeholder; afterwards it follows it. The branch for a region id of 0 or less builds its own one-row list with "Seleccione región...", and I let it use the same small factory so both kinds of placeholder share the id. The factory returns a new item on every call, because the service is registered as a singleton and a shared mutable item could leak between lists.

A test against a small database should pin that the first item has id 0 and "Seleccione..." for all three lists, with names on both sides of "Se" in the data, and that the rest keeps its sorted order. It should also cover a region with no communes, which must return just the placeholder, duplicate rows, which must still collapse, and region id 0, which must return only its own text.

@@ -2,9 +2,10 @@
  * Serves location catalogs (regions, communes of one region, countries) as id/description lists by
  * running fixed SQL queries through one shared helper. Each public method passes its query and any
  * named parameters to EjecutarAsync, which reads the SQL connection settings, opens a connection
- * through SqlConnectionFactory and maps column 0 to Id and column 1 to Descripcion. Every query
- * unions a synthetic row with id 0 into the real rows. Missing configuration or a SqlException
- * yields an empty or partial list instead of an exception.
+ * through SqlConnectionFactory and maps column 0 to Id and column 1 to Descripcion. The queries
+ * return real rows only: once the server accepts one, the helper puts a placeholder row with id 0
+ * at the head of the list, whatever order the query asks for. Missing configuration or a
+ * SqlException yields an empty or partial list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 //   Comuna, Paises}. Estas tablas pertenecen a la BD Peldarex
 //   y exponen catálogos de ubicación para los modales.
 //
-//   Cada consulta agrega un item sintético con id=0 y texto
-//   "Seleccione..." a la lista.
+//   Cada lista comienza con un item sintético con id=0 y texto
+//   "Seleccione...". Lo agrega EjecutarAsync y no la consulta,
+//   para que el ORDER BY por nombre no lo mezcle con los datos.
 // ============================================================
 public sealed class UbicacionService : IUbicacionService
 {
@@ -32,9 +34,19 @@
         _log = log;
     }
 
+    private const string TextoMarcador = "Seleccione...";
+
+    /// <summary>
+    /// Builds the synthetic id-0 row that heads a list. A new item is returned on every call, so
+    /// lists never share one.
+    /// </summary>
+    private static UbicacionItem CrearMarcador(string texto) =>
+        new() { Id = 0, Descripcion = texto };
+
     /// <summary>
     /// Parameters are name/value pairs added with AddWithValue; with no server configured the empty
-    /// list is returned before any socket is opened.
+    /// list is returned before any socket is opened. The placeholder row always precedes the rows
+    /// of the query, which must not select one of its own.
     /// </summary>
     private async Task<List<UbicacionItem>> EjecutarAsync(string query, params (string P, object V)[] parametros)
     {
@@ -53,6 +65,9 @@
             foreach (var (p, v) in parametros) cmd.Parameters.AddWithValue(p, v);
 
             await using var rdr = await cmd.ExecuteReaderAsync();
+            // El marcador se agrega recién aquí: si la conexión o la
+            // consulta fallan antes, la lista sigue volviendo vacía.
+            lista.Add(CrearMarcador(TextoMarcador));
             while (await rdr.ReadAsync())
             {
                 // A null id becomes 0 and a null description becomes an empty string;
@@ -69,22 +84,29 @@
     }
 
     /// <summary>
-    /// Ordering by idRegion puts the id-0 placeholder first when real region ids are positive.
+    /// Regions follow the placeholder in idRegion order. DISTINCT, here and in the other catalogs,
+    /// keeps repeated id/description pairs out of the list.
     /// </summary>
     public Task<List<UbicacionItem>> ListarRegionesAsync() =>
-        EjecutarAsync("SELECT 0 AS idRegion, 'Seleccione...' AS descripcion UNION SELECT idRegion, descripcion FROM PELDAREX.dbo.Region ORDER BY idRegion");
+        EjecutarAsync("SELECT DISTINCT idRegion, descripcion FROM PELDAREX.dbo.Region ORDER BY idRegion");
 
+    /// <summary>
+    /// Communes of one region follow the placeholder in alphabetical order.
+    /// </summary>
     public Task<List<UbicacionItem>> ListarComunasPorRegionAsync(int idRegion)
     {
         // Ids of 0 or less skip the database and return a single placeholder row asking for a
         // region first.
         if (idRegion <= 0)
-            return Task.FromResult(new List<UbicacionItem> { new() { Id = 0, Descripcion = "Seleccione región..." } });
+            return Task.FromResult(new List<UbicacionItem> { CrearMarcador("Seleccione región...") });
         return EjecutarAsync(
-            "SELECT 0 AS idComuna, 'Seleccione...' AS descripcion UNION SELECT idComuna, descripcion FROM PELDAREX.dbo.Comuna WHERE idRegion = @idRegion ORDER BY descripcion",
+            "SELECT DISTINCT idComuna, descripcion FROM PELDAREX.dbo.Comuna WHERE idRegion = @idRegion ORDER BY descripcion",
             ("@idRegion", idRegion));
     }
 
+    /// <summary>
+    /// Countries follow the placeholder in alphabetical order.
+    /// </summary>
     public Task<List<UbicacionItem>> ListarPaisesAsync() =>
-        EjecutarAsync("SELECT 0 AS id, 'Seleccione...' AS Pais UNION SELECT id, Pais FROM PELDAREX.dbo.Paises ORDER BY Pais");
+        EjecutarAsync("SELECT DISTINCT id, Pais FROM PELDAREX.dbo.Paises ORDER BY Pais");
 }
